Startup is hard to follow and easy to break. The work is split over two chained coroutines, and every loading caption, progress value and quarter-second wait is written by hand ahead of the work it announces, so adding or moving a screen means lining up several scattered statements. Startup should read as one ordered sequence in which each piece of work carries its own caption and progress. What the player sees must stay the same: same captions, same values, same pauses, same order, ending on the main menu. Startup should also count as finished only once the main menu has been opened.

The present startup is a strict sequence that the code does not present as one. InitialGameManager loads configuration, language and helpers, then alternates between setting a caption, waiting 0.25 seconds and doing some work. After its third wait it starts a second coroutine, InitialGameStates, which carries on in the same manner through five more waits and finally calls EndInitial. To know what happens during startup I have to read both and join them in my head.

The awkward part is how captions relate to work. A call such as SetStepLoad(0.5f, "Создание окна списка соревнований") sits directly below the line that registers the main menu, yet it describes the registration of SelectedCompetition, which comes after the next wait. Every caption therefore looks as if it belongs to the line above it, while it really belongs to the line below the wait. Nothing in the structure says so.

That makes a routine change error-prone. Suppose someone adds a screen by putting one more AddGameState call right after the one for GamePlay. It runs while the loading screen still shows 0.7 and "Создание игрового окна", because the next caption has not been set. Putting it after the following wait instead makes it run under the caption about the settings window. To get it right, one has to insert a caption, a wait and a call in the correct interleaving.

When I write the sequence out, it is very regular. There are eight captions, eight waits of 0.25 seconds and eight pieces of work, each in the order caption, wait, work. The work is the UI controller, the managers, four screen states, the global UI, and the final opening of the main menu. So the natural shape is a list of eight entries, each holding a progress value, a caption and an action, with a single loop that announces, waits and runs.

I considered keeping both coroutines and only moving the caption and wait into a helper. That would shorten the text, but the sequence would still be in two places, and a helper containing a wait has to be a coroutine itself, so every call would need its own yield. I also considered having the first coroutine yield on the second. That fixes when the first one ends, but leaves the captions as detached as they are now. The list solves both with less machinery.

I also thought about computing the progress from the position in the list. The current values are 0.15, 0.25, 0.40, 0.5, 0.6, 0.7, 0.75 and 0.90, which are not evenly spaced, so a computed bar would move differently from today. The wish here is a clearer structure with the same loading screen, so I keep the eight values as they stand and store each beside its caption.

The main trap is when things get created. Each state object is constructed today at the moment it is registered, after its caption has been shown. If the list held ready-made states, all four constructors would run while the list is being built, before the UI controller and the managers exist. Whether the constructors depend on those I would have to check, but there is no reason to take the risk. The entries hold lambdas, so new MainMenuState() and the others are evaluated only when their step runs.

The same care applies to gameStates. The dictionary is created immediately before the main menu is registered, and a duplicate key is rejected with an exception. If I moved the creation to a field initializer, a second run of startup within the same process would find the old entries and throw. I keep the creation inside the main menu step, so each run begins with a fresh dictionary at the same point as before. The comment on the field names InitialGameStates as the place that fills it, so it has to be reworded.

The step captioned "Создание окна настроек" does two things today: it builds the global UI elements and then moves slidesParent to the last sibling. I put the sibling move at the end of InitialUIGlobalsElements, so the step can refer to that one method. The order between the two stays the same, and slidesParent is still read when the step runs and not when the list is built, which matters because it is probably assigned by one of the earlier steps.

Take the main menu step as an example. Under the present lines the caption for 0.40 is set, 0.25 seconds pass, and StartCoroutine(InitialGameStates()) is called. Unity runs a started coroutine immediately up to its first yield, so the dictionary is created, MainMenu is registered and the caption for 0.5 appears, all in the same frame. Under the new lines the loop wakes from the 0.40 wait, runs the action that creates the dictionary and registers MainMenu, goes round, and sets the caption for 0.5, again in that same frame. The requested waits add up to 2 seconds either way, eight times 0.25.

A failing step is the other example worth tracing. If InitialManagers throws today, the coroutine ends with the bar at 0.25 and "Создание глобальных контроллеров", and the screen states are never started. In the loop, the exception leaves step.Run() and ends the coroutine with the same caption on screen, and no later step runs. I do not add a catch, because continuing without the managers makes no sense and swallowing the error would only hide it.

One difference can be noticed by code that waits on InitialGameManager. At present it completes after starting the second coroutine, which is before the competition, level and gameplay screens exist. Afterwards it completes only when the last step, EndInitial, has returned. The method stays public with the same name and return type, so the way it is started does not change. A server disconnect elsewhere in the program switches to the main menu through SwitchState, and the rule there is unchanged: switching has to wait until the screens are registered.

The loop variable and the list are local to the coroutine, so nothing new is kept after startup. The step type is a small private nested class with three read-only fields, since nothing outside GameManager has a use for it. The pause becomes a named constant because it is now used in exactly one place and deserves an explanation. The overview comment at the top describes the old flow and needs to describe the list instead.

A play mode test would pin down the sequence as the player sees it: the eight pairs of progress and caption in order, roughly a quarter of a second apart, with the main menu as the current state at the end. It should also check that no state is constructed before its own caption has been shown, since that is the easiest thing to break when someone later replaces a lambda with a ready-made object. Finally, it should confirm that waiting on InitialGameManager returns only once the main menu is current.

@@ -1,7 +1,8 @@
 /*
  * Drives startup and screen switching. Awake starts a coroutine that loads configs, language and
- * helpers, then builds the UI controller and global managers, then registers each screen state,
- * advancing a loading bar with short waits between steps. EndInitial subscribes handlers on the
+ * helpers, then runs the steps listed in CreateStartupSteps: the UI controller, the global
+ * managers, each screen state, the global UI and the main menu. Each step is announced on the
+ * loading bar, followed by a short wait, before it runs. EndInitial subscribes handlers on the
  * data channel's buffer and opens the main menu. After that, SwitchState clears the current state
  * and shows the next one. The order matters: each state's Initial needs UIbuilder, and SwitchState
  * needs gameStates filled.
@@ -22,14 +23,18 @@
 public class GameManager : MonoBehaviour
 {
     private static readonly Logger _log = LoggerFactory.GetLogger(typeof(GameManager).Name);
+    /// <summary>
+    /// Seconds the loading screen shows a step's caption before that step runs.
+    /// </summary>
+    private const float StartupStepPause = 0.25f;
     public static AudioSource audioSource;
     public static UIBuilder UIbuilder;
 
     private static UIGlobal UIglobal;
     private static LogManager log;
     /// <summary>
-    /// Filled once by InitialGameStates, and SwitchState reads it, so switching must wait until
-    /// that coroutine has run.
+    /// Created by the main menu startup step and filled by it and the screen steps after it.
+    /// SwitchState reads it, so switching must wait until those steps have run.
     /// </summary>
     private static Dictionary<gameState, AGameState> gameStates;
     public static gameState currentGameState = gameState.None;
@@ -184,19 +189,16 @@
         LocalDataProbeController.Initial();
         gloabalBuffer = new Buffer();
         CompressorString.Initial();
-        FirstSceneLoad.SetStepLoad(0.15f, "Инициализация визуального контроллера");
-        // Each wait gives the loading screen 0.25 seconds to show the step just set.
-        yield return new WaitForSeconds(0.25f);
-        // UIbuilder must be found before InitialGameStates, because each state's Initial and the
-        // global UI elements receive it by reference.
-        InitialUIController();
-        FirstSceneLoad.SetStepLoad(0.25f, "Создание глобальных контроллеров");
-        yield return new WaitForSeconds(0.25f);
-        InitialManagers();
-        FirstSceneLoad.SetStepLoad(0.40f, "Создание главного меню");
-        yield return new WaitForSeconds(0.25f);
-        // Runs as a separate coroutine; this one does not wait for it and ends here.
-        StartCoroutine(InitialGameStates());
+
+        // The coroutine ends only after the last step, so whoever waits for it finds the main menu
+        // already open. A step that throws ends startup, and the steps after it do not run.
+        foreach (StartupStep step in CreateStartupSteps())
+        {
+            // The wait gives the loading screen time to show the caption before the work starts.
+            FirstSceneLoad.SetStepLoad(step.Progress, step.Caption);
+            yield return new WaitForSeconds(StartupStepPause);
+            step.Run();
+        }
     }
 
     static void InitialUIGlobalsElements()
@@ -204,6 +206,9 @@
         // Looks the object up by its exact name, so renaming the scene object breaks this lookup.
         UIglobal = GameObject.Find("UIGlobal").GetComponent<UIGlobal>();
         UIglobal.Initial(ref UIbuilder);
+        // Moving slidesParent to the last sibling makes it draw above the earlier children of its
+        // parent.
+        slidesParent.transform.SetAsLastSibling();
     }
 
     static void InitialUIController()
@@ -226,33 +231,37 @@
         UserDataRepository = new UserData();
     }
 
-    IEnumerator InitialGameStates()
-    {
-        // Created fresh here, and AddGameState rejects a duplicate key, so each state is added
-        // once.
-        gameStates = new Dictionary<gameState, AGameState>();
-
-        AddGameState(gameState.MainMenu, new MainMenuState());
-        FirstSceneLoad.SetStepLoad(0.5f, "Создание окна списка соревнований");
-        yield return new WaitForSeconds(0.25f);
-        AddGameState(gameState.SelectedCompetition, new SelectedCompetitionsState());
-        FirstSceneLoad.SetStepLoad(0.6f, "Создание окна списка заданий");
-        yield return new WaitForSeconds(0.25f);
-        AddGameState(gameState.SelectedLevels, new SelectionLevelState());
-        FirstSceneLoad.SetStepLoad(0.7f, "Создание игрового окна");
-        yield return new WaitForSeconds(0.25f);
-        AddGameState(gameState.GamePlay, new GamePlayState());
-        FirstSceneLoad.SetStepLoad(0.75f, "Создание окна настроек");
-        yield return new WaitForSeconds(0.25f);
-
-        // Global UI elements are built after all the states exist. Moving slidesParent to the last
-        // sibling makes it draw above the earlier children of its parent.
-        InitialUIGlobalsElements();
-        slidesParent.transform.SetAsLastSibling();
-        FirstSceneLoad.SetStepLoad(0.90f, "Открытие главного меню");
-        yield return new WaitForSeconds(0.25f);
-        // Runs last, once every state exists, because it switches to MainMenu.
-        EndInitial();
+    /// <summary>
+    /// Lists the startup work in the order it runs. Each entry holds the progress and caption shown
+    /// while that entry's own work is pending. States are constructed inside the lambdas, so
+    /// building the list creates none of them.
+    /// </summary>
+    private StartupStep[] CreateStartupSteps()
+    {
+        return new StartupStep[]
+        {
+            // UIbuilder must be found before any state is added, because each state's Initial and
+            // the global UI elements receive it by reference.
+            new StartupStep(0.15f, "Инициализация визуального контроллера", InitialUIController),
+            new StartupStep(0.25f, "Создание глобальных контроллеров", InitialManagers),
+            new StartupStep(0.40f, "Создание главного меню", () =>
+            {
+                // Created fresh here, and AddGameState rejects a duplicate key, so each state is
+                // added once.
+                gameStates = new Dictionary<gameState, AGameState>();
+                AddGameState(gameState.MainMenu, new MainMenuState());
+            }),
+            new StartupStep(0.5f, "Создание окна списка соревнований",
+                () => AddGameState(gameState.SelectedCompetition, new SelectedCompetitionsState())),
+            new StartupStep(0.6f, "Создание окна списка заданий",
+                () => AddGameState(gameState.SelectedLevels, new SelectionLevelState())),
+            new StartupStep(0.7f, "Создание игрового окна",
+                () => AddGameState(gameState.GamePlay, new GamePlayState())),
+            // Global UI elements are built after all the states exist.
+            new StartupStep(0.75f, "Создание окна настроек", InitialUIGlobalsElements),
+            // Runs last, once every state exists, because it switches to MainMenu.
+            new StartupStep(0.90f, "Открытие главного меню", EndInitial)
+        };
     }
 
     /// <summary>
@@ -292,4 +301,21 @@
             throw new Exception($"Сцена {key} уже добавлена.");
         }
     }
+
+    /// <summary>
+    /// One piece of startup work together with what the loading screen shows before it runs.
+    /// </summary>
+    private class StartupStep
+    {
+        public readonly float Progress;
+        public readonly string Caption;
+        public readonly Action Run;
+
+        public StartupStep(float progress, string caption, Action run)
+        {
+            Progress = progress;
+            Caption = caption;
+            Run = run;
+        }
+    }
 }
